A query whose result has two columns of the same name, such as a join that returns Name from both of its tables, cannot be shown in the queries form. Reading the result fails as soon as the second column of that name is reached, so the user gets no rows although the command itself is sound. Such a query should show all its columns and rows, in the order returned, each under the heading the query gave it. Results whose column names are all different must keep the column names and headings they have today.

ReadTable builds its DataTable by hand: for each field of the reader it calls table.Columns.Add with reader.GetName(i) and the field's type, and only then copies the rows. A DataTable does not accept two columns with exactly the same name, while a SQL result set does. So the second column of a repeated name makes Columns.Add throw a DuplicateNameException before a single row is read. In btnRun_Click that exception leaves the try block before anything reaches the grid.

This sits badly with the method's own purpose. Its comment says the table is filled column by column because DataTable.Load would take the key constraints of the underlying tables and refuse a join's repeated keys. Joins are therefore expected, and joins are exactly where names repeat, since two tables often both have an ID or a Name. Going back to DataTable.Load would bring back the constraint problem the comment describes, so the manual fill stays and only the naming has to change.

Asking query authors to alias every column would avoid the clash, but it turns a legal command into a failure for a reason that lies in the display, not in the query. I prefer to give the repeated column a distinct name inside the table and keep the name the query gave in DataColumn.Caption. The grid binds by column name, so distinct names also let each grid column find its own data. The heading should not expose the invented name, and I don't rely on the grid taking the caption by itself. After binding, btnRun_Click copies each bound column's Caption into HeaderText, before AutoResizeColumns so that the widths suit the final headings.

Take a result with the columns ID, Name and Name. At present ID and the first Name are added, the second Name throws, and no table comes back. With the change the table has ID, Name and Name2, the third column's Caption is Name, and the headings read ID, Name, Name, with every row present.

The number has to be chosen with care. For Name, Name, Name2, simply appending 2 to the second column would take the name the third one legitimately has. So all names are read from the reader first, and a candidate is skipped if it is among them or already in the table. The second column becomes Name3 and the real Name2 keeps its name. For three columns called Name, the result is Name, Name2 and Name3, because the table already holds Name2 when the third is reached.

Columns that work today have to stay as they are. The first occurrence of a name is always returned unchanged, so a result with distinct names gets the same table columns as before, and its captions equal those names. The comparison among the names read is exact, case included, because the table accepts ID beside id today and I don't want to rename either. An unnamed column, such as a bare aggregate, is still passed on with its empty name, so the table goes on assigning its own default, even when there are several. One rare clash remains as it is: an unnamed column that gets the default Column1, followed by a real column called Column1.

ReadTable is probably also what fills the parameter choice lists. There the first column of each name keeps it, so binding by name still finds the expected column. The comment on ReadTable should state the naming rule, since the table's column names can now differ from those of the command.

The test helper Run takes the form, a query and a survey ID and returns a DataTable, which suits the checks well. One test should run a query with a repeated name and pin down the column names, the captions, the values in both columns and the grid headings. A second should cover Name, Name, Name2, and a third should confirm that a result with distinct names keeps exactly the columns it has now.

@@ -131,7 +131,16 @@
 
             try
             {
-                grdResults.DataSource = ReadTable(query.CommandText, query.Parameters, values);
+                DataTable results = ReadTable(query.CommandText, query.Parameters, values);
+                grdResults.DataSource = results;
+                // A column renamed in the table is still headed by the name the query gave it.
+                foreach (DataGridViewColumn column in grdResults.Columns)
+                {
+                    if (results.Columns.Contains(column.DataPropertyName))
+                    {
+                        column.HeaderText = results.Columns[column.DataPropertyName].Caption;
+                    }
+                }
                 grdResults.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
             }
             catch (Exception ex)
@@ -144,7 +153,8 @@
         /// <summary>
         /// Runs the command with the values as its parameters and returns the rows it reads. The
         /// table is filled column by column rather than through DataTable.Load, which would take
-        /// the key constraints of the underlying tables and refuse a join's repeated keys.
+        /// the key constraints of the underlying tables and refuse a join's repeated keys. A
+        /// repeated column name gets a number to tell it apart; its Caption keeps the name read.
         /// </summary>
         private DataTable ReadTable(string commandText, QueryDefinition.QueryParameter[] parameters, object[] values)
         {
@@ -163,9 +173,19 @@
             DataTable table = new DataTable();
             using (IDataReader reader = database.ExecuteReader(command))
             {
+                List<string> readNames = new List<string>();
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    table.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+                    readNames.Add(reader.GetName(i));
+                }
+                for (int i = 0; i < readNames.Count; i++)
+                {
+                    string name = UniqueColumnName(table, readNames, i);
+                    DataColumn column = table.Columns.Add(name, reader.GetFieldType(i));
+                    if (name != readNames[i])
+                    {
+                        column.Caption = readNames[i];
+                    }
                 }
                 object[] row = new object[reader.FieldCount];
                 while (reader.Read())
@@ -176,5 +196,26 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// The name for the column at the index: the name read, or for a repeated name that name
+        /// with the first number, from 2 on, that no other column has.
+        /// </summary>
+        private static string UniqueColumnName(DataTable table, List<string> readNames, int index)
+        {
+            string name = readNames[index];
+            // An unnamed column stays so; the table gives it a default name of its own.
+            if (string.IsNullOrEmpty(name) || readNames.IndexOf(name) == index)
+            {
+                return name;
+            }
+
+            int number = 2;
+            while (readNames.Contains(name + number) || table.Columns.Contains(name + number))
+            {
+                number++;
+            }
+            return name + number;
+        }
     }
 }
